The fixed training plan columns are spelled out twice in QueryByCondition: once in the SELECT text and again, one statement per column, where the Chinese captions are set. Nothing keeps the two in step. A column added only to the query appears without its Chinese caption, and one added only to the captions makes a successful query end in the failure handling. We want each plan column and its caption stated in one place that serves both purposes, so that extending the plan is a single safe step. Results, column order, captions and filtering must stay exactly as they are today.

QueryByCondition knows the plan columns in two forms. The first is the long SELECT string, which names nineteen columns from trainingplanid to staydate and then takes b.* for the custom ones. The second is the block under IsShowChineseColumnName, which names the same nineteen again, each in its own statement that looks the column up in dv.Table.Columns and assigns a caption. At present the two agree in content and in order, but only because somebody kept them that way by hand.

The two ways of getting it wrong behave quite differently. If a column goes into the SELECT and not into the caption block, nothing fails: the column keeps its database name as its caption, and a user of the Chinese headings sees one raw name among them. If a column goes into the caption block and not into the SELECT, the string indexer on the column collection gives null, and setting Caption on that throws a NullReferenceException. That happens inside the try, so it ends up in ProcessException although the database answered correctly, and the captions after that point are never set.

The cause is that a plan column is one fact, a name with a caption, and the code has no single home for it. I want a private static table of name and caption pairs, with both the query text and the captions produced from it. Then a column cannot be captioned without being selected, nor selected as a plan column without a caption written beside it.

I considered a null check around each caption assignment instead. That would stop the exception, but it would also hide the mismatch, and it does nothing for the column that silently lacks a caption. Selecting everything from t_trainingplan would shorten the SQL, but it could bring in columns that are not exposed today and would tie the order to the table definition. Chinese aliases in the SELECT are worse still, because the where text names columns by their bare names outside the derived table, and existing filters would stop working.

A two-dimensional string array is enough for the table. It keeps order, which matters here because the order of the rows becomes the order of the columns in the result, and it needs no new type or import. A hashtable would lose that order. I keep the rows in the sequence of the present SELECT, and I copy the names exactly, including the spelling traningfees, since that is presumably what the database column is called.

The query text can be built in the same += manner that the where clause already uses. It starts with "select * from (SELECT ", appends each name followed by a comma, and then appends the part that begins with b.*. Because b.* always follows the plan columns, the comma after staydate is wanted, and the loop needs no special case for the last row. The derived table a and the left join stay as they are, so the comment explaining them remains true.

Take strWhere as planstatus='1'. Today the text reads SELECT trainingplanid,startdate, and so on to staydate,b.* and closes with ) a WHERE planstatus='1'. With the table the loop yields the same names and commas in the same order, so the finished string is identical character for character. With strWhere null, both forms stop after ) a. With captions switched on, traningfees gets 培训费用 and staydate gets 服务期限 before and after alike.

Custom columns still get no caption from this code, because the loop walks only the table and never the columns of the result. The comment beside the removal of customercolumn_trainingplanid should say which columns are captioned by pointing at the table, and the header comment should tell a maintainer where the columns now live. The business factory creates this class with its parameterless constructor, and that keeps working because the table is a static field and asks nothing of whoever constructs the object.

A test should pin the column order of the result and all nineteen captions with IsShowChineseColumnName on, and check that with it off the captions equal the column names. One run with a filter on a plan column and one on a custom column would confirm that the derived table still exposes both. It also remains to be checked that no custom column shares a name with a plan column, but that question is the same before and after.

@@ -3,6 +3,7 @@
  * the fixed plan columns with Chinese captions, and supplies the custom-column handler for plans.
  * QueryByCondition overrides the inherited query so that callers filtering through it also get the
  * extra columns. Failures are passed to ProcessException rather than rethrown here.
+ * The fixed plan columns and their captions are listed once, in planColumns.
  */
 using System;
 using System.Data;
@@ -21,6 +22,31 @@
 		{
 		}
 
+        // Each row is a plan column and its Chinese caption. QueryByCondition selects the columns
+        // in this order and takes the captions from here, so a new plan column needs one row only.
+        private static readonly string[,] planColumns = new string[,]
+        {
+            {"trainingplanid", "培训计划编号"},
+            {"startdate", "开始日期"},
+            {"enddate", "结束日期"},
+            {"starttime", "开始时间"},
+            {"endtime", "结束时间"},
+            {"coursename", "课程名称"},
+            {"trainingtype", "培训类型"},
+            {"trainingmode", "培训形式"},
+            {"trainingorg", "培训机构"},
+            {"teacher", "培训导师"},
+            {"trainingplace", "培训地址"},
+            {"purpose", "培训目的"},
+            {"traningfees", "培训费用"},
+            {"description", "备注"},
+            {"planstatus", "状态"},
+            {"auditor", "审核人"},
+            {"auditdate", "审核日期"},
+            {"isstay", "是否服务"},
+            {"staydate", "服务期限"}
+        };
+
         public override DataView QueryByCondition(string strWhere)
         {
             DataView dv = null;
@@ -29,37 +55,24 @@
                 // The join is wrapped in derived table a so that a caller's where text can name
                 // plan and custom columns alike by their bare names. The left join keeps plans
                 // that have no custom row; their b columns come back null.
-                string strsql = "select * from (SELECT trainingplanid,startdate,enddate,starttime,endtime,coursename,trainingtype,trainingmode,trainingorg,teacher,trainingplace,purpose,traningfees,description,planstatus,auditor,auditdate,isstay,staydate,b.* FROM t_trainingplan left join t_customercolumn_trainingplan b on t_trainingplan.trainingplanid=b.customercolumn_trainingplanid) a";
+                string strsql = "select * from (SELECT ";
+                // Every plan column is followed by a comma, because b.* always comes after them.
+                for (int i = 0; i < planColumns.GetLength(0); i++)
+                    strsql += planColumns[i, 0] + ",";
+                strsql += "b.* FROM t_trainingplan left join t_customercolumn_trainingplan b on t_trainingplan.trainingplanid=b.customercolumn_trainingplanid) a";
                 // A null or empty filter adds no WHERE clause, so every plan is returned.
                 if(strWhere != null && strWhere.Length != 0)
                     strsql += " WHERE " + strWhere;
 
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(strsql, "t_trainingplan");
                 // The join key duplicates trainingplanid, so it is dropped from the result. Only
-                // the listed plan columns get captions; custom columns keep their own names.
+                // the columns in planColumns get captions; custom columns keep their own names.
                 dv.Table.Columns.Remove("customercolumn_trainingplanid");
 
                 if (IsShowChineseColumnName)
                 {
-                    dv.Table.Columns["trainingplanid"].Caption = "培训计划编号";
-                    dv.Table.Columns["startdate"].Caption = "开始日期";
-                    dv.Table.Columns["enddate"].Caption = "结束日期";
-                    dv.Table.Columns["starttime"].Caption = "开始时间";
-                    dv.Table.Columns["endtime"].Caption = "结束时间";
-                    dv.Table.Columns["coursename"].Caption = "课程名称";
-                    dv.Table.Columns["trainingtype"].Caption = "培训类型";
-                    dv.Table.Columns["trainingmode"].Caption = "培训形式";
-                    dv.Table.Columns["trainingorg"].Caption = "培训机构";
-                    dv.Table.Columns["teacher"].Caption = "培训导师";
-                    dv.Table.Columns["trainingplace"].Caption = "培训地址";
-                    dv.Table.Columns["purpose"].Caption = "培训目的";
-                    dv.Table.Columns["traningfees"].Caption = "培训费用";
-                    dv.Table.Columns["description"].Caption = "备注";
-                    dv.Table.Columns["planstatus"].Caption = "状态";
-                    dv.Table.Columns["auditor"].Caption = "审核人";
-                    dv.Table.Columns["auditdate"].Caption = "审核日期";
-                    dv.Table.Columns["isstay"].Caption = "是否服务";
-                    dv.Table.Columns["staydate"].Caption = "服务期限";
+                    for (int i = 0; i < planColumns.GetLength(0); i++)
+                        dv.Table.Columns[planColumns[i, 0]].Caption = planColumns[i, 1];
                 }
             }
             catch (Exception e)
